In this fixture, every test that expects a zero figure also passes when the calculation yields no work time at all, so a broken calculation looks correct there. Those tests should fail when the day was not calculated, with a message saying why.

The header describes how the fixture works: each test reads one figure from CalculationEngine.WorkHistory() and compares it with a fixed TimeSpan. That is 10:09 for worked, total and "PR" time and zero for everything else. Zero is a weak expectation on its own, because a work history that picked up none of the readings most likely reports zero for those figures too. The comparison then holds for the wrong reason, and only the tests expecting 10:09 notice.

I want one condition that holds after every test: the history just read must contain some calculated work time. A teardown method fits, since it runs after each test, covers all the zero expectations at once and also covers any added later. Repeating a second assertion inside each zero test gives the same protection, but it is easy to forget in the next one. The check uses GetCalcTimePeriod, the call the worked-time test probably relies on already, so it needs nothing new from the engine.

I compare against TimeSpan.Zero and not against 10:09 on purpose. If the worked time drifts to, say, 10:08, the tests that pin 10:09 should report it, while the zero tests should stay green and keep pointing at their own figures. An exact check after every test would turn the whole fixture red for one moved number. The price is that a partly wrong but non-zero day still gets past the shared check, which is acceptable because the exact expectations remain in place.

With a worked time of 10:09 and a zero figure under test, the test passes both today and with the shared check. With a worked time of 0:00 and the same zero figure, it passes today, but afterwards it fails with a message that the zero proves nothing. One limit remains: if the engine kept a history from an earlier calculation, the check would accept it, so it guards against an empty result and not a stale one. The header has to mention the shared check, since it describes what each test verifies.

@@ -6,7 +6,8 @@
  * WorkPeriod. Each test runs the two steps in that order, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults, reads one figure from CalculationEngine.WorkHistory()
  * and compares it with a fixed TimeSpan: 10:09 for worked, total and "PR" time, and zero for every
- * other figure.
+ * other figure. After every test a shared check also requires the calculated work time to be
+ * non-zero, so a zero figure cannot pass merely because nothing was calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -946,6 +947,21 @@
         #region test & prepare testdata
 
         /// <summary>
+        /// Runs after every test. An empty work history would also give zero for most figures, so
+        /// the tests that expect zero mean something only if the day has calculated work time.
+        /// </summary>
+        [TearDown]
+        public void CheckDayWasCalculated()
+        {
+            // Only compared with zero. The exact 10:09 is left to the tests that check it, so a
+            // shifted work time does not fail the whole fixture.
+            TimeSpan worked = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreNotEqual(TimeSpan.Zero, worked,
+                "No work time was calculated, so a zero figure in this test proves nothing.");
+        }
+
+        /// <summary>
         /// Calculated work time for the day is expected to be 10:09. The total-time and "PR"
         /// attendance tests expect the same figure, so all three must move together if the data
         /// changes.
